The settings are documented to fall back to the defaults when the file is missing or unreadable, but reading a file that cannot be opened throws. This happens when another process holds the file open, for example while it is being saved, or when access is denied. In both cases constructing or reloading the settings fails. A short lock should be waited out, and a file that stays unreadable should give the defaults.

Reload checks File.Exists, then loads the file into an XmlDocument and deserializes it. The catch only takes XmlException and InvalidOperationException, which cover malformed content and content the serializer rejects. Opening the file can also fail in two other ways. It throws an IOException when another process holds the file in a conflicting mode, and an UnauthorizedAccessException when the user lacks read rights. Neither is caught, so both escape Reload, and through it the constructor. That contradicts the class summary's promise that an unreadable file gives the defaults. The settings editor calls Save on this same file, and the monitor probably reloads it while that happens. A sharing violation in that window is realistic, not theoretical.

The two failures deserve different treatment. A lock held by a writer is usually gone within a fraction of a second, and falling back to defaults at once would leave a running client with empty settings because of bad timing. So I move the loading of the document into a small private helper. It retries on IOException a few times, five attempts with 100 ms between them, before letting the last exception through. Missing rights will not change by waiting, so UnauthorizedAccessException is not retried. FileNotFoundException and DirectoryNotFoundException are also IOExceptions. They mean the file vanished between the exists check and the load, and retrying them is pointless too. Reload's filter then gains IOException and UnauthorizedAccessException, so whatever still fails ends up as Root = null and then a fresh SpbSettings, exactly like a corrupt file today. I considered simply widening the catch without retrying. That is smaller, but it turns every brief overlap with a save into a silent reset to defaults, which is worse than the current exception for a long-running process. The sleep needs System.Threading, so that import comes with the change.

Consider a file the editor is writing at the moment the monitor constructs its settings. Today the IOException propagates and construction fails. With the new code, if the writer finishes within the retry window, a later attempt reads the file normally. If the file stays locked for the whole window, the defaults come back. The constructor's createFile branch still only saves when File.Exists is false, so it does not overwrite the locked file with defaults. For a file the user may not read, Reload returns the defaults immediately instead of throwing UnauthorizedAccessException.

A caller that later calls Save on an instance that fell back to defaults would write those defaults over the unreadable file. That is the same behaviour a corrupt file already has, and I leave it as is. ValidSettingsFile already swallows every exception, so it needs nothing. The added delay is bounded at about 400 ms, and only in the locked case.

A test should hold the file open with FileShare.None, release it from another thread after a short delay, and check that Reload returns the stored values. It should also keep the file locked throughout and check that the defaults come back without an exception.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Xml;
 using System.Xml.Serialization;
 using SafePSTMonitor.Common.SpbClient.Data;
@@ -164,15 +165,15 @@
             {
                 try
                 {
-                    XmlDocument document = new XmlDocument();
-                    document.Load(path);
+                    XmlDocument document = LoadDocument(path);
                     Root = (SpbSettings)Serializer.Deserialize(new XmlNodeReader(document));
                     ClearAbsentLists(document.DocumentElement["General"], Root.General);
                     List<XmlElement> profiles = document.DocumentElement["Profiles"]?.ChildNodes.OfType<XmlElement>().ToList();
                     for (int i = 0; i < Root.Profiles.Count; i++)
                         ClearAbsentLists(profiles[i], Root.Profiles[i]);
                 }
-                catch (Exception ex) when (ex is XmlException || ex is InvalidOperationException)
+                catch (Exception ex) when (ex is XmlException || ex is InvalidOperationException
+                    || ex is IOException || ex is UnauthorizedAccessException)
                 {
                     Root = null;
                 }
@@ -180,6 +181,30 @@
             Root = Root ?? new SpbSettings();
             if (DefaultsManager.OldConfig)
                 TakeOldConfig(Root);
+        }
+
+        /// <summary>
+        /// Loads the file, trying again a few times while another process holds it open (as
+        /// Save does while it writes). A file that stays locked throws the last IOException.
+        /// </summary>
+        private static XmlDocument LoadDocument(string path)
+        {
+            const int attempts = 5;
+            const int delayMilliseconds = 100;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    XmlDocument document = new XmlDocument();
+                    document.Load(path);
+                    return document;
+                }
+                catch (IOException ex) when (attempt < attempts
+                    && !(ex is FileNotFoundException || ex is DirectoryNotFoundException))
+                {
+                    Thread.Sleep(delayMilliseconds);
+                }
+            }
         }
 
         public void Save()
